Freight status updates, air waybill status changes and ocean document deletes can only be made one record at a time, and every call opens and enlists a database of its own. When a consolidation moves on, the caller has to loop, and an unknown air waybill halfway through leaves the earlier ones already changed. Let callers hand over a whole set for each of these three operations, handled on one database. An unknown air waybill in a set must stop it before any status is written, and a repeated one counts once. The existing single-record calls must keep behaving as they do today.

The three write operations here share one shape. SaveFreightStatusUpdate, UpdateAirWaybillStatus and DeleteOceanDocument each take one record or one id, get a database from m_DatabaseProvider, enlist it, do one piece of work and let both usings dispose. That suits a single record, but a consolidation carries many air waybills, and there is no way to say "these all belong together".

So the caller loops. Take three air waybill ids A, B and C, where C does not exist. Under the present lines the first call fetches A and updates it, the second does the same for B, and the third gets null from SingleOrDefault and throws InvalidOperationException with "AirWaybill not found in database with ID: [C]". By then A and B have gone through two separate databases with their new status. Unless the caller wraps the loop in something that undoes them, the set is half moved.

The smallest answer would be a method that calls the existing one in a loop. That saves the caller three lines and cures nothing: there is still a database per record and C is still discovered too late. The loop has to sit inside the usings, and for air waybills the lookups have to be separated from the writes.

I therefore turn it round. The set method holds the real body, and the single-record method passes a one-element array to it. Keeping two full bodies side by side would mean two copies of the same lookup, texts and error handling, which would drift apart. With one body, the single call is simply the set of size one, and its parameters and void return stay as they are.

For air waybills the new body first fetches every id into a dictionary and throws on the first one missing, then goes over the ids again to assign AirWaybillStatusId and call Update. With A, B and C the exception type and text are the same as before, still naming C, but it comes before any Update runs, so A and B keep their old status. With only A in the set the steps are what they are now: one fetch, one status assignment, one update.

There is a cost in that order. Update writes every mapped column back with the values read earlier, and in a set the time between reading a row and writing it grows with the number of ids. Another writer changing a different column of the same air waybill in that gap would be overwritten. The risk exists today for a single id, over a shorter gap. I accept it because stopping before any write is the point of the set, and I say so in the comment beside Update so that nobody hands over thousands of ids unaware.

Updating only the status column would close the gap, but it needs the mapped column name, and the code here only uses the property AirWaybillStatusId. I would have to check the mapping on AirWaybillPoco first. That is a separate improvement and should not ride on a guess.

Repeated ids need a decision too. A list gathered from several freight lines can easily name the same air waybill twice, and the dictionary's Add would throw on the second. Distinct runs before anything else, so A, A, B means two fetches and two updates. The result in the table is what two identical status writes would have left anyway.

For freight status updates the equivalent of checking first is mapping first. Assigning the comb id and calling InjectFrom moves into a small private method, and all entries go through it before the first Insert. An entry that cannot be mapped then stops the set while nothing is stored. The id is still written back onto the caller's own object, and still only after the database is open. For prefix 125 and master 12345675 the request is logged as [125-12345675] exactly as now, once per entry.

Deleting ocean documents needs no lookup, because a delete that matches no row is already accepted silently and should stay that way. The existing parameterised statement runs once per id on the shared database. I considered one statement with an IN list, but that makes the number of parameters grow with the set and gives the single delete a different statement from today's. One delete per id is dull and safe.

The delete messages carry the id, so in a set they have to carry all of them. Joining the ids with a comma gives "[X, Y]" for two documents and plain "[X]" for one, so the text for a single delete does not move. The joined string is built before the try block, since the catch block needs it as well.

None of this makes a set atomic against a database failure in the middle of the writes. If the second Insert or Execute fails, the first has already run, and whether it is undone depends on the transaction in force. Enlist probably joins whatever transaction the caller has open, but I have not confirmed that, so the summaries promise only what the code does itself. I do not start a transaction here either, because it could clash with one already enlisted. An empty set opens the database and writes nothing, which is harmless.

Nothing changes for existing callers: they keep the same single methods, and the provider is still built from an IDatabaseProvider as they do now. Callers probably reach it through an interface, though, and that contract still has to gain the three set methods before such callers can use them. The header comment also has to change, since it says these methods run a single insert, update, delete or lookup.

A test should pin the air waybill rule first: two existing ids and one unknown must raise the not-found exception and leave both existing rows untouched. Next, a repeated id must be updated once. For freight updates, a set mixing empty and supplied ids should store every row, fill in the empty ids on the caller's objects and leave the supplied ones alone. For deletes, a set containing an unknown id must remove the others without complaint. Finally, each single-record call should run against the same expectations as before, since it now goes through the set path.

@@ -1,8 +1,10 @@
 /*
  * Persists freight status updates, consignment security declarations, air waybill status changes
  * and ocean documents for the transportation data provider. Methods that use the database directly
- * open a database from m_DatabaseProvider, enlist it, and run a single insert, update, delete or
- * lookup before both usings dispose. The security declaration calls and the freight status read go
+ * open a database from m_DatabaseProvider, enlist it, and finish their work before both usings
+ * dispose. Freight status inserts, air waybill status changes and ocean document deletes take one
+ * record or a set; a set shares one database, and the single-record methods pass a set of one.
+ * The security declaration calls and the freight status read go
  * to helper classes that are built fresh on each call with the same provider. Every method with
  * its own try block logs the failure and rethrows the original exception, so callers still see the
  * fault.
@@ -26,32 +28,38 @@
     {
         public void SaveFreightStatusUpdate(IFreightStatusUpdateData freightStatusUpdateData)
         {
+            SaveFreightStatusUpdates(new[] { freightStatusUpdateData });
+        }
+
+        /// <summary>
+        /// Inserts a set of freight status updates on one database, in the order given. Entries
+        /// without an id receive one, written back onto the caller's object.
+        /// </summary>
+        public void SaveFreightStatusUpdates(IEnumerable<IFreightStatusUpdateData> freightStatusUpdates)
+        {
+            var updates = freightStatusUpdates.ToList();
+
             try
             {
                 // The AirWaybill is logged as prefix and master joined by a hyphen, e.g. prefix
                 // 125 and master 12345675 log as [125-12345675].
-                Logger.Debug(x => x.Message("Request received to save FreightStatusUpdate for AirWaybill: [{0}]", string.Format("{0}-{1}", freightStatusUpdateData.AirWaybillPrefix, freightStatusUpdateData.AirWaybillMaster)));
-
-                using (var dbContext = m_DatabaseProvider.GetDatabase())
-                using (dbContext.Enlist())
-                {
-                    // An empty Guid means the caller supplied no id, so a new comb id is generated
-                    // and written back onto the caller's own object, letting the caller read the
-                    // stored key after the call.
-                    if (freightStatusUpdateData.FreightStatusUpdateId == default (Guid))
-                    {
-                        freightStatusUpdateData.FreightStatusUpdateId = GuidComb.NewComb();
-                    }
-
-                    // InjectFrom copies properties with matching names and types from the data
-                    // object onto the poco, so the id set just above is carried into the insert.
-                    var poco = new FreightStatusUpdatePoco();
-
-                    //inject the values and map
-                    poco.InjectFrom(freightStatusUpdateData);
-
-                    Logger.Debug(x => x.Message("Inserting new entry to [Transportation].[FreightStatusUpdate] with ID [{0}]", poco.FreightStatusUpdateId));
-                    dbContext.Insert(poco);
+                foreach (var freightStatusUpdateData in updates)
+                {
+                    Logger.Debug(x => x.Message("Request received to save FreightStatusUpdate for AirWaybill: [{0}]", string.Format("{0}-{1}", freightStatusUpdateData.AirWaybillPrefix, freightStatusUpdateData.AirWaybillMaster)));
+                }
+
+                using (var dbContext = m_DatabaseProvider.GetDatabase())
+                using (dbContext.Enlist())
+                {
+                    // The whole set is mapped before the first insert, so an entry that cannot be
+                    // mapped stops the set while nothing has been stored.
+                    var pocos = updates.Select(MapFreightStatusUpdate).ToList();
+
+                    foreach (var poco in pocos)
+                    {
+                        Logger.Debug(x => x.Message("Inserting new entry to [Transportation].[FreightStatusUpdate] with ID [{0}]", poco.FreightStatusUpdateId));
+                        dbContext.Insert(poco);
+                    }
                 }
             }
             catch(Exception ex)
@@ -62,6 +70,24 @@
             }
         }
 
+        private static FreightStatusUpdatePoco MapFreightStatusUpdate(IFreightStatusUpdateData freightStatusUpdateData)
+        {
+            // An empty Guid means the caller supplied no id, so a new comb id is generated and
+            // written back onto the caller's own object, letting the caller read the stored key
+            // after the call.
+            if (freightStatusUpdateData.FreightStatusUpdateId == default (Guid))
+            {
+                freightStatusUpdateData.FreightStatusUpdateId = GuidComb.NewComb();
+            }
+
+            // InjectFrom copies properties with matching names and types from the data object onto
+            // the poco, so the id set just above is carried into the insert.
+            var poco = new FreightStatusUpdatePoco();
+            poco.InjectFrom(freightStatusUpdateData);
+
+            return poco;
+        }
+
         /// <summary>
         /// The consignment security declaration methods add no logging or try block, so exceptions
         /// from ConsignmentSecurityDeclarationImpl reach the caller unlogged at this level.
@@ -102,28 +128,52 @@
 
         public void UpdateAirWaybillStatus(Guid airWaybillId, Guid airWaybillStatusId)
         {
-            try
-            {
-                using (var dbContext = m_DatabaseProvider.GetDatabase())
-                using (dbContext.Enlist())
-                {
-                    Logger.Debug(x => x.Message("Fetching AirWaybill with ID: [{0}] to update AirWaybill Status", airWaybillId));
-                    // SingleOrDefault yields null when no row matches and throws if more than one
-                    // row does.
-                    AirWaybillPoco airWaybill = dbContext.SingleOrDefault<AirWaybillPoco>("WHERE [AirWaybillID] = @0", airWaybillId);
-
-                    if (airWaybill == null)
-                    {
-                        // This throw happens inside the try, so a missing air waybill is also
-                        // logged as an error and then rethrown as the same exception.
-                        throw new InvalidOperationException(string.Format("AirWaybill not found in database with ID: [{0}]", airWaybillId));
-                    }
-
-                    Logger.Debug(x => x.Message("About to update AirWaybill status for AirWaybill with ID: [{0}]", airWaybillId));
-                    airWaybill.AirWaybillStatusId = airWaybillStatusId;
-                    // Update writes every mapped column of the poco, so the other columns are
-                    // written back with the values read moments earlier; only the status changes.
-                    dbContext.Update(airWaybill);
+            UpdateAirWaybillStatuses(new[] { airWaybillId }, airWaybillStatusId);
+        }
+
+        /// <summary>
+        /// Gives a set of air waybills the same status on one database. A repeated id counts once,
+        /// and an unknown id throws before any status is written.
+        /// </summary>
+        public void UpdateAirWaybillStatuses(IEnumerable<Guid> airWaybillIds, Guid airWaybillStatusId)
+        {
+            var ids = airWaybillIds.Distinct().ToList();
+
+            try
+            {
+                using (var dbContext = m_DatabaseProvider.GetDatabase())
+                using (dbContext.Enlist())
+                {
+                    var airWaybills = new Dictionary<Guid, AirWaybillPoco>();
+
+                    foreach (var airWaybillId in ids)
+                    {
+                        Logger.Debug(x => x.Message("Fetching AirWaybill with ID: [{0}] to update AirWaybill Status", airWaybillId));
+                        // SingleOrDefault yields null when no row matches and throws if more than
+                        // one row does.
+                        AirWaybillPoco airWaybill = dbContext.SingleOrDefault<AirWaybillPoco>("WHERE [AirWaybillID] = @0", airWaybillId);
+
+                        if (airWaybill == null)
+                        {
+                            // This throw happens inside the try, so a missing air waybill is also
+                            // logged as an error and then rethrown as the same exception.
+                            throw new InvalidOperationException(string.Format("AirWaybill not found in database with ID: [{0}]", airWaybillId));
+                        }
+
+                        airWaybills.Add(airWaybillId, airWaybill);
+                    }
+
+                    // Writing starts only once every air waybill has been found.
+                    foreach (var airWaybillId in ids)
+                    {
+                        Logger.Debug(x => x.Message("About to update AirWaybill status for AirWaybill with ID: [{0}]", airWaybillId));
+                        var airWaybill = airWaybills[airWaybillId];
+                        airWaybill.AirWaybillStatusId = airWaybillStatusId;
+                        // Update writes every mapped column of the poco, so the other columns are
+                        // written back with the values read above. The larger the set, the longer
+                        // the gap between that read and this write.
+                        dbContext.Update(airWaybill);
+                    }
                 }
             }
             catch (Exception ex)
@@ -158,27 +208,41 @@
 
         public void DeleteOceanDocument(Guid oceanDocumentId)
         {
-            try
-            {
-                Logger.Debug(x => x.Message("About to delete Ocean Document with ID: [{0}]", oceanDocumentId));
+            DeleteOceanDocuments(new[] { oceanDocumentId });
+        }
+
+        /// <summary>
+        /// Deletes a set of ocean documents on one database. Ids that match no row are ignored.
+        /// </summary>
+        public void DeleteOceanDocuments(IEnumerable<Guid> oceanDocumentIds)
+        {
+            var ids = oceanDocumentIds.ToList();
+            var idList = string.Join(", ", ids);
+
+            try
+            {
+                Logger.Debug(x => x.Message("About to delete Ocean Document with ID: [{0}]", idList));
 
                 using (var db = m_DatabaseProvider.GetDatabase())
                 using (db.Enlist())
                 {
-                    // Where adds the WHERE clause and binds oceanDocumentId to @0 as a parameter
-                    // rather than splicing it into the text.
-                    var sql = Sql.Builder
-                        .Append("DELETE FROM [Transportation].[OceanDocument]")
-                        .Where("[OceanDocumentID] = @0", oceanDocumentId);
-
-                    // If no row matches, Execute affects zero rows and no error is raised; the
-                    // affected count is not checked.
-                    db.Execute(sql);
+                    foreach (var oceanDocumentId in ids)
+                    {
+                        // Where adds the WHERE clause and binds oceanDocumentId to @0 as a
+                        // parameter rather than splicing it into the text.
+                        var sql = Sql.Builder
+                            .Append("DELETE FROM [Transportation].[OceanDocument]")
+                            .Where("[OceanDocumentID] = @0", oceanDocumentId);
+
+                        // If no row matches, Execute affects zero rows and no error is raised; the
+                        // affected count is not checked.
+                        db.Execute(sql);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(x => x.Message("An unexpected error occured whilst trying to delete Ocean Document with ID: [{0}] from database", oceanDocumentId).Exception(ex));
+                Logger.Error(x => x.Message("An unexpected error occured whilst trying to delete Ocean Document with ID: [{0}] from database", idList).Exception(ex));
                 throw;
             }
         }
